When two triangles lie in the same plane, the intersection test only answers yes or no. It sets the coplanar flag and returns both points as zero, so a caller learns that the triangles meet but not where. Crossing triangles do get their shared segment.

Let callers also ask for the common region of coplanar triangles, as an ordered list of corner points in space, including the cases where they share only a stretch of edge or a single point. Existing calls must keep compiling and return exactly what they return today.

The coplanar case is the one place where this test knows more than it tells. When every entry of du is zero, TriTriIntersect sets coplanar and returns whatever CoplanarIntersect says, which is a bare bool. Both point1 and point2 are set to Vector3.ZERO at the top of the method, and nothing on that path touches them again.

Take t1 with corners (0,0,0), (4,0,0), (0,4,0) and t2 with corners (1,1,0), (5,1,0), (1,5,0). The present result is true, coplanar true, and two zero points. The origin is not even part of what the triangles share, so a caller that forgets to look at the flag reads a wrong place. A caller that does look has to work out the common region alone.

The region is a convex polygon with up to six corners, so it cannot fit into point1 and point2. Filling those two with something chosen for the coplanar case would also change what callers get today, and their comment promises zeros there. I therefore leave that signature and its results alone and add an overload with one more out argument, overlap, a list of Point3. The call I know of, in Triangle, passes two triangles and three out arguments, and it keeps binding to the old form.

The old form becomes a thin call to the new one and drops the list. That keeps one body for the plane tests instead of two that could drift apart. The price is that an old-style call on meeting coplanar triangles also computes a polygon nobody reads. It is at most a handful of points cut by three lines, so I accept that rather than thread a switch through the private methods.

For the region itself I clip t1 by the three side lines of t2, one after another. The alternative suggested by the present code is to collect points inside the edge loops: every crossing found by EdgesCross plus every vertex held by the other triangle. That yields an unordered heap with repeats wherever a vertex lies on an edge, and it would then need sorting around a centre and merging. Clipping keeps the corners in the winding order of t1 from the start.

The projection stays useful, but only for deciding which side a point is on. CoplanarIntersect already picks two coordinate axes from the normal, and I keep that choice. The points being cut remain Point3, and a new corner is found by moving along the polygon's own edge by the ratio of the two side values. Since side values vary linearly along an edge, that ratio is the same in space as in the projection. The corners so obtained lie in the plane of t1 up to rounding, and there is no dropped coordinate to reconstruct.

Either triangle may be wound either way, and the projection can flip the sense as well. Clip takes the sign of t2's projected area and multiplies every side value by it, so positive always means inside. If that area is exactly zero there is no inside to speak of. The list then stays empty, and the comment says so. The bool answer is not influenced by this.

On the first example, the line from (1,1) to (5,1) gives the corners of t1 the values -4, -4 and 12. The cut leaves (3,1,0), (0,4,0), (0,1,0). The second line keeps all three, with values 8, 8 and 20. The third gives 8, -4 and -4, and what remains is (3,1,0), (1,3,0), (1,1,0), up to rounding. That is the shared triangle, in the order t1 runs, while the bool, the flag and the two zero points are as before.

Touching triangles need care, because a bare touch sits exactly on a line where rounding can fall either way. The bool might say true while an exact comparison discards the only common point. I reuse EPSILON for this: a side value is the distance from the line times the edge length, so comparing it with EPSILON times that length treats a point within that distance as on the line. For very large coordinates rounding can exceed that limit, and a bare touch may still come back empty. I do not widen the constant for it, since the plane test relies on it too.

With t2 at (4,0,0), (6,0,0), (4,2,0) the two triangles share one corner. The third side line gives t1's corners -8, 0 and -8. Points at zero are kept, and a new corner is made only where the product of neighbouring values is strictly negative. So the list holds (4,0,0) once and nothing else.

A shared stretch of edge has its own trap. Once the polygon shrinks to two points, walking round it passes the same edge there and back, and a naive loop cuts it twice. Take t2 at (1,0,0), (3,0,0), (2,-2,0). The first line reduces t1 to (0,0,0) and (4,0,0), and the second then cuts between them at (3,0,0). Without a guard that point would appear twice. I cut a two-point polygon only on its first step, and the final list is (1,0,0), (3,0,0).

The yes or no decision must not move. I keep the loops over EdgesCross as they are and give them a method of their own, Meet, which returns the same answer for the same projected corners. Clipping runs only after Meet says true, so the tolerance in the clip cannot turn a miss into a hit. For a coplanar miss the list is empty, and it is also empty for crossing triangles, whose answer is already the segment.

I considered putting the segment ends into overlap for crossing triangles, so that one list would serve every case. It would say the same thing twice, and a single-point crossing would list that point two times. Empty unless coplanar is simpler to state. Two comments need attention with this: the one on EPSILON speaks only of the plane, and the class summary speaks only of the segment.

Tests should pin the three cases above by their corners, compared with a small tolerance. They should add a six-cornered one, such as (0,0,0), (3,0,0), (0,3,0) against (2,2,0), (-1,2,0), (2,-1,0), which gives (1,0), (2,0), (2,1), (1,2), (0,2) and (0,1) at z zero. Reversing t2 should give the same corners in the same cyclic order. One pair in a tilted plane should show that the corners stay in that plane. A coplanar miss and a crossing pair should both give an empty list, and the five-argument form should agree with the new one on everything else.

@@ -6,11 +6,14 @@
     /// <summary>
     /// Triangle against triangle: each triangle is cut by the other's plane, both cuts lie on the
     /// line where the planes meet, and their overlap on that line is the intersection segment.
+    /// Coplanar triangles have no such line; they share a convex polygon, found by clipping one
+    /// triangle with the sides of the other.
     /// </summary>
     public static class TriangleIntersector
     {
         /// <summary>
-        /// Signed distances below this count as lying on the plane.
+        /// Signed distances below this count as lying on the plane, or on the side line when
+        /// coplanar triangles are clipped.
         /// </summary>
         private const double EPSILON = 1e-9;
 
@@ -19,10 +22,23 @@
         /// ends of the shared segment; for coplanar ones (coplanar true) and for a miss both are zero.
         /// </summary>
         public static bool TriTriIntersect(Triangle t1, Triangle t2, out bool coplanar, out Vector3 point1, out Vector3 point2)
+        {
+            IList<Point3> overlap;
+            return TriTriIntersect(t1, t2, out coplanar, out point1, out point2, out overlap);
+        }
+
+        /// <summary>
+        /// As above, and for coplanar triangles that meet, overlap holds the corners of their common
+        /// region in the winding order of t1: three to six for an area, two for a shared stretch of
+        /// edge, one for a single point. It is empty for crossing triangles, for a miss and when t2
+        /// has no area.
+        /// </summary>
+        public static bool TriTriIntersect(Triangle t1, Triangle t2, out bool coplanar, out Vector3 point1, out Vector3 point2, out IList<Point3> overlap)
         {
             coplanar = false;
             point1 = Vector3.ZERO;
             point2 = Vector3.ZERO;
+            overlap = new List<Point3>();
 
             IList<Point3> u = t1.Vertices, v = t2.Vertices;
             Vector3 n1 = Vector3.Cross(new Vector3(u[0], u[1]), new Vector3(u[0], u[2]));
@@ -38,7 +54,7 @@
             if (du[0] == 0 && du[1] == 0 && du[2] == 0)
             {
                 coplanar = true;
-                return CoplanarIntersect(n1, u, v);
+                return CoplanarIntersect(n1, u, v, out overlap);
             }
 
             Point3 a0, a1, b0, b1;
@@ -95,9 +111,9 @@
 
         /// <summary>
         /// Coplanar triangles, projected onto the coordinate plane the normal is steepest to:
-        /// they meet when two edges cross or one triangle holds a vertex of the other.
-        /// </summary>
-        private static bool CoplanarIntersect(Vector3 normal, IList<Point3> u, IList<Point3> v)
+        /// overlap receives the corners of their common region, none when they do not meet.
+        /// </summary>
+        private static bool CoplanarIntersect(Vector3 normal, IList<Point3> u, IList<Point3> v, out IList<Point3> overlap)
         {
             double nx = Math.Abs(normal.X), ny = Math.Abs(normal.Y), nz = Math.Abs(normal.Z);
             int i0, i1;
@@ -108,10 +124,49 @@
             Vector2[] a = new Vector2[3], b = new Vector2[3];
             for (int i = 0; i < 3; i++)
             {
-                a[i] = new Vector2(u[i][i0], u[i][i1]);
-                b[i] = new Vector2(v[i][i0], v[i][i1]);
-            }
-
+                a[i] = Project(u[i], i0, i1);
+                b[i] = Project(v[i], i0, i1);
+            }
+
+            bool meet = Meet(a, b);
+            overlap = meet ? Clip(u, b, i0, i1) : new List<Point3>();
+            return meet;
+        }
+
+        /// <summary>
+        /// The part of the polygon inside the triangle t, cut by one side line of t after another.
+        /// The projection only tells the sides apart; the points themselves are cut in space.
+        /// </summary>
+        private static IList<Point3> Clip(IList<Point3> polygon, Vector2[] t, int i0, int i1)
+        {
+            double area = Side(t[0], t[1], t[2]);
+            if (area == 0)
+                return new List<Point3>();
+
+            double turn = area > 0 ? 1 : -1;
+            for (int i = 0; i < 3; i++)
+            {
+                double[] d = Sides(t[i], t[(i + 1) % 3], turn, polygon, i0, i1);
+                List<Point3> inside = new List<Point3>();
+                for (int j = 0; j < polygon.Count; j++)
+                {
+                    int next = (j + 1) % polygon.Count;
+                    if (d[j] >= 0)
+                        inside.Add(polygon[j]);
+                    // Two points are one edge walked there and back; cut it only once.
+                    if (d[j] * d[next] < 0 && (polygon.Count > 2 || j == 0))
+                        inside.Add(polygon[j] + new Vector3(polygon[j], polygon[next]) * (d[j] / (d[j] - d[next])));
+                }
+                polygon = inside;
+            }
+            return polygon;
+        }
+
+        /// <summary>
+        /// Triangles meet when two edges cross or one triangle holds a vertex of the other.
+        /// </summary>
+        private static bool Meet(Vector2[] a, Vector2[] b)
+        {
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 3; j++)
                     if (EdgesCross(a[i], a[(i + 1) % 3], b[j], b[(j + 1) % 3]))
@@ -120,7 +175,26 @@
             return Contains(a, b[0]) || Contains(b, a[0]);
         }
 
+        private static Vector2 Project(Point3 p, int i0, int i1) => new Vector2(p[i0], p[i1]);
+
         private static double Side(Vector2 a, Vector2 b, Vector2 p) => (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+
+        /// <summary>
+        /// Side of every point against the line from a to b, positive inside for the given turn
+        /// and zero on the line.
+        /// </summary>
+        private static double[] Sides(Vector2 a, Vector2 b, double turn, IList<Point3> points, int i0, int i1)
+        {
+            double[] d = new double[points.Count];
+            double scale = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+            for (int i = 0; i < d.Length; i++)
+            {
+                d[i] = turn * Side(a, b, Project(points[i], i0, i1));
+                if (Math.Abs(d[i]) < EPSILON * scale)
+                    d[i] = 0;
+            }
+            return d;
+        }
 
         private static bool EdgesCross(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1)
         {
